A pooled enemy that has been killed once comes back broken when the pool hands it out again. Its sprite and collider stay switched off, so it is invisible and bullets pass through it. Its colour keeps the whitened tint from its earlier damage. Its speeds stay frozen at the values from its first activation. A delayed move from the old kill can still shift it.

Separately, several bullets landing on a dying enemy in the same frame can score the kill more than once.

Each reuse should start as a fresh enemy, and a kill should count exactly once.

Today the whole life cycle of an enemy is handled by two paths. `Start` fetches the rigidbody, sprite renderer and collider, finds the score object and copies the speeds through `SetVelocidade`. `SetVidaInimigo` only stores the health value. Unity runs `Start` once per object, and the comment on `SetVelocidade` already admits it: a reused pooled enemy keeps the speeds from its first activation. That is the smallest of the problems.

The larger one is in the kill path. When `AtingeInimigo` drops health below `Constantes.VIDA_MINIMA_INIMIGO`, `OcultarTemporariamente` disables `meuCollider` and `spriteRenderer` and starts the delayed move. Nothing in this class ever enables them again. The enemy keeps falling through `Update` until it passes below -5.8 and is returned with `PoolManager.instance.DestroyInimigo`.

The next time the pool hands that object out, it is still invisible and cannot be hit. The pool calls `SetVidaInimigo(vida)` on the enemy, probably at the moment it spawns it. That is the one entry point I can rely on for "this enemy is starting a new life", and it does nothing but set `vidaInimigo`.

Colour has the same defect. Every hit writes a new `spriteRenderer.color`: red is the remaining health, green rises by `dano` and blue by three times `dano`, both capped at 1. Take the example in the comment. A green (0,1,0) enemy at 0.8 health hit for 0.2 ends at (0.6, 1, 0.6). If that enemy survives, falls off the bottom and is reused at full health, it still shows (0.6, 1, 0.6). Its next hit builds on that tint rather than on its real colour. If it was killed, it is not drawn at all. Under the new behaviour the same reuse at health 0.8 shows (0, 1, 0) again, visible and hittable.

Then there is the pending coroutine. `DestroirInimigo` waits 0.6 s and then sets the position to x = 10. If the enemy is killed close to the bottom, it can cross -5.8 within those 0.6 s and go back to the pool. If the pool does not deactivate the object, the coroutine survives and can move the freshly spawned enemy sideways. Unity stops coroutines only on deactivation or destruction, and I have not confirmed what the pool does. So the reset should stop any coroutine left over from the previous life, whatever the pool does.

Double scoring is the last piece. The kill branch adds 50 points, increments `navesDestruidas` and may call `DanoDuplo_IncrementarEstado`. It then disables the collider, but several bullets hitting in the same physics step can probably all deliver their `AtingeInimigo` call before that takes effect. Suppose health is 0.1, two bullets each deal 0.2, and the minimum sits above -0.1. The first call leaves -0.1 and scores. The second leaves -0.3, still below the minimum, and scores again: 100 points, two kills, two starts of `DestroirInimigo`. With a flag set on the killing hit and checked at the top of `AtingeInimigo`, the second call returns at once and the result is 50 points and one kill.

The question is where to put the reset. One option is `OnEnable`, the usual pooling hook. But I do not know that the pool toggles active state; the teleport to x = 10 hints that it may simply reposition objects. The other option is `SetVidaInimigo`. The pool already calls it on each hand-out, and its purpose, setting the starting health, is exactly the start of a new life. Putting the reset there needs no change on the pool's side. Every existing call keeps its signature and now gets a fully restored enemy. I choose that.

Resetting there raises an ordering issue. On a brand-new enemy the pool may call `SetVidaInimigo` before Unity has run `Start`, so `spriteRenderer` and `meuCollider` could still be null. Moving the lookups into `Awake` looks tempting. But the enemies are assembled in code with `AddComponent`, and `Awake` on this component can run before the sprite renderer or collider have been added to the same object. The safer route is a small helper that fetches each reference only if it is still null. Both `Start` and `SetVidaInimigo` call it, so whichever runs first does the work and the other finds everything already set.

The same helper records the original sprite colour the first time the renderer is found. Both of its callers come before any hit, so the recorded colour is the untinted one the enemy was built with. A separate boolean marks that the colour has been saved, because `Color` is a struct and has no "unset" value I could test against. The reset then writes that colour back. Re-enabling the collider and the renderer checks each reference for null, so an enemy built without one of them does not throw.

Speeds come from calling `SetVelocidade` again inside the reset. Its body stays as it is: it copies the five `Constantes` values into the public speed fields. Its comment currently says the copy happens only in `Start` and that reused enemies keep stale speeds. That stops being true, so the comment must describe the new behaviour. The header comment at the top of the class gains one sentence saying what a reuse restores. `Start` still calls `SetVelocidade` too; for a fresh enemy that is a harmless second copy of the same values.

`destruido` is cleared in the reset and set in the kill branch before any scoring happens. `StopAllCoroutines` is safe in the reset because `DestroirInimigo` is the only coroutine this class starts. Health itself is still stored exactly as before. The hit logic, the particle counts (for example int(5/0.6) = 8 at 0.6 health, 50 below 0.1), the speed thresholds and the movement step all stay as they are. `ClearParticulas` is left to whoever calls it today, so I do not reset particles here.

Some edge cases I am leaving as they are. An enemy that is hidden but still falling keeps running `Update`, and it is still returned to the pool when it passes -5.8. The flag only blocks further damage, not movement. If the pool ever reuses an object without calling `SetVidaInimigo`, it would still get the old state. The task is built on the assumption that the call is made at every spawn, and that should probably be confirmed on the pool side.

Tests should pin down the following. A killed enemy passed to `SetVidaInimigo` again has its collider and renderer enabled and its colour back at the starting colour. A damaged but surviving enemy loses its tint on reuse. Two `AtingeInimigo` calls that both go below the minimum add 50 points and one kill, not 100 and two. After `Constantes` speeds change, a reused enemy reports the new values in `velocidadeMin` through `velocidadeUltraRapida`. Calling `SetVidaInimigo` before `Start` on a new object does not throw. A kill followed at once by a reuse must not end with the enemy moved to x = 10 after 0.6 s.

@@ -3,7 +3,8 @@
  * loudness, and takes bullet damage. When health drops below the minimum in Constantes, the enemy
  * scores 50 points, counts a kill, hides, and is moved aside after a short delay. Otherwise its
  * color and a burst of particles show how hurt it is. An enemy that passes below the bottom limit
- * goes back to PoolManager.
+ * goes back to PoolManager. Each time the pool hands the enemy out again, SetVidaInimigo restores
+ * its health, visibility, collision, original color and current speeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,14 +27,41 @@
     private GameObject pontuacao;
     private float vidaInimigo;
     private Collider2D meuCollider;
+    // Set by the killing hit and cleared when the pool hands the enemy out again, so hits that
+    // arrive after the kill (several bullets in the same frame) score nothing.
+    private bool destruido;
+    // Sprite color the enemy had before its first hit, restored on every reuse.
+    private Color corOriginal;
+    private bool corOriginalSalva;
 
     void Start()
     {
-        rigidBody = GetComponent<Rigidbody2D>();
-        spriteRenderer = GetComponent<SpriteRenderer>();
-        meuCollider = GetComponent<Collider2D>();
+        ObterComponentes();
         pontuacao = GameObject.Find("Pontuacao");
         SetVelocidade();
+    }
+
+    private void ObterComponentes()
+    {
+        // SetVidaInimigo may run before Start on a freshly created enemy, so the references are
+        // fetched by whichever of the two comes first.
+        if (rigidBody == null)
+        {
+            rigidBody = GetComponent<Rigidbody2D>();
+        }
+        if (spriteRenderer == null)
+        {
+            spriteRenderer = GetComponent<SpriteRenderer>();
+        }
+        if (meuCollider == null)
+        {
+            meuCollider = GetComponent<Collider2D>();
+        }
+        if (!corOriginalSalva && spriteRenderer != null)
+        {
+            corOriginal = spriteRenderer.color;
+            corOriginalSalva = true;
+        }
     }
 
     private void Update()
@@ -83,11 +111,18 @@
     
     public void AtingeInimigo(float dano)
     {
+        // An enemy already destroyed in this life ignores further hits, so it scores only once.
+        if (destruido)
+        {
+            return;
+        }
+
         vidaInimigo = (vidaInimigo - dano);
 
         // Only health strictly below the minimum counts as destroyed.
         if (vidaInimigo < Constantes.VIDA_MINIMA_INIMIGO)
         {
+            destruido = true;
             pontuacao.GetComponent<AtualizadorScore>().adicionarPontos(50);
             EstadoJogo.instance.navesDestruidas += 1;
             if (EstadoJogo.instance.isPoderDanoDuploAtivo == false)
@@ -131,7 +166,30 @@
 
     public void SetVidaInimigo(float vidaVal)
     {
+        // The pool calls this each time it hands the enemy out, so everything a previous life may
+        // have changed is put back here.
+        ObterComponentes();
+
+        // A delayed move left over from an earlier kill must not shift the new enemy.
+        StopAllCoroutines();
+
         vidaInimigo = vidaVal;
+        destruido = false;
+
+        if (meuCollider != null)
+        {
+            meuCollider.enabled = true;
+        }
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = true;
+            if (corOriginalSalva)
+            {
+                spriteRenderer.color = corOriginal;
+            }
+        }
+
+        SetVelocidade();
     }
 
     public void ClearParticulas()
@@ -141,8 +199,8 @@
 
     private void SetVelocidade()
     {
-        // Copies the current Constantes speeds when Start runs, which Unity does once per object,
-        // so a reused pooled enemy keeps the speeds from its first activation.
+        // Copies the current Constantes speeds. Runs from Start and again from SetVidaInimigo, so
+        // a reused pooled enemy picks up the speeds in force when it is handed out.
         velocidadeMin = Constantes.VELOCIDADE_INIMIGO_MIN;
         velocidadeMed = Constantes.VELOCIDADE_INIMIGO_MED;
         velocidadeRapida = Constantes.VELOCIDADE_RAPIDA;
